Each member of MarshalByRefControlProxy that forwards a call reports an access only before the local call starts. If an InvokeMethod or InvokeRemotely call takes a long time, the recorded access time is already that old when the call returns, so a proxy in active use looks idle.

Idle time should count from the end of the latest forwarded call, whether that call returns or throws. The access callback will therefore run twice per call instead of once. A proxy disposed while a call is running must still deliver that call's result or exception. Signatures and results stay as they are.

Every forwarded member has the same two-step body: it calls updateAccessTime, then it calls the same member on localProxy and passes the result back. The comment on the updateAccessTime field says the same thing, namely that the callback runs at the start of every forwarded member, before the local call. Nothing happens once the local call has finished.

That is fine for GetClassName or ControlTypeName, which probably return almost at once. It is weaker for InvokeMethod and InvokeRemotely. Both take a timeout argument, which suggests that they are expected to run for a noticeable time. For these members the moment the call starts and the moment it ends can be far apart, and only the start is reported.

The name updateAccessTime suggests that whoever passes the delegate uses it to decide when the proxy is no longer in use, and probably to dispose it after a period without access. I infer this from the name, and it should be checked against the code that supplies the delegate. Whatever the exact use, an access time that ignores the end of a call is too early by the full length of that call.

Take a callback that stores the current time, and an InvokeMethod call that starts at second 0 and runs for 50 seconds. Under the present lines the callback runs once, at second 0. When the result comes back at second 50, the stored access time is still 0, so the proxy appears to have been idle for 50 seconds although it has only just finished working. If the owner allowed 60 seconds of idle time, the client would have 10 seconds left to make its next call. Under the new lines the callback runs at second 0 and again at second 50, so the client gets the full 60 seconds.

The failing call matters just as much. If the same InvokeMethod throws at second 50, the present lines again leave the access time at 0. A client that catches the exception and retries is still an active client, so the closing refresh has to run on that path too. A finally block covers both outcomes, and it lets the exception from the local call travel on to the caller.

I could write a try/finally into each member, but that would repeat the same few lines eleven times, and a member added later could easily miss the closing part. Instead I put the sequence into one private helper, ForwardCall, which takes a delegate that receives the local proxy and returns the result. Each member then states only which call it forwards. AddAssemblyLookup returns nothing, so a small companion, ForwardVoidCall, adapts it to the same helper, and the sequence still exists only once.

Another option is a timer that refreshes the access time while a call is running. I decide against it for two reasons. A local call that hangs would keep the proxy looking busy for ever, which would defeat any idle check. The callback would also run on a thread pool thread, where an exception from it has no caller to reach. Refreshing at both ends is predictable and stays on the thread that makes the call.

This choice has a limit that I accept. While a call is still running, the access time remains that of the start of the call, unless another member is called in the meantime. An owner whose idle limit is shorter than a single call can therefore still judge the proxy idle in the middle of that call. What improves is the state from the moment the call ends.

That limit leads directly to the most delicate edge case. The class comment says that Dispose drops both references, so updateAccessTime can become null while a forwarded call is still running, either from another thread or from within the local call itself. Today this does no harm to a call that has already entered the local proxy, because the field is not read again afterwards. A plain second call to updateAccessTime in the finally block would throw a NullReferenceException there and replace a valid result, or hide the real exception.

The closing refresh therefore lives in its own method, which reads the field once into a local variable and invokes it only if it is not null. Reading it once matters, because a check followed by a second read could still meet the null that Dispose writes in between. If the proxy has been disposed, the refresh is simply skipped, since there is no access left to record. A call that started before Dispose then returns or throws just what the local proxy gave it.

The opening refresh stays unguarded on purpose. The class comment forbids calling members after Dispose, and such a call fails today when it invokes the null updateAccessTime. With the helper it fails at the same step and with the same kind of exception. The local proxy is also still read only after the opening refresh, so the order of the first two steps does not change.

What a caller can notice is small. The delegate passed to the constructor now runs twice for each forwarded call, so a callback that counts calls will see 2 where it saw 1. If the callback itself throws, it can now do so after the local call as well, and that exception would then reach the caller instead of the result. For something that records a time this is probably only theoretical, and hiding such a failure would be a separate decision. The public members keep their signatures and remain virtual, and the arguments reach the local proxy unchanged.

The delegates I pass to the helper capture only the arguments of the current call, and they are created and invoked within the same member. Nothing new has to cross the application domain boundary because of them. Func and Action come from the System namespace, which is already imported, so no further using line is needed. The class comment and the comment on the updateAccessTime field both describe a single refresh, so both need new wording.

A test should use a fake local proxy and a callback that appends to a list of events. For GetValue the expected order is refresh, local call, refresh, together with the value the fake returns. A fake that throws should produce the same three events and pass its own exception to the caller. A fake that disposes the wrapper during InvokeMethod should produce one refresh and still deliver its result. AddAssemblyLookup deserves its own case, because it goes through ForwardVoidCall, and one of the two properties should be covered as well.

@@ -1,6 +1,9 @@
 /*
  * Wraps a local IControlProxy in a MarshalByRefObject so it can be called across application
- * domains. Each member calls updateAccessTime and then forwards to the local proxy. The
+ * domains. Each member calls updateAccessTime, forwards to the local proxy, and calls
+ * updateAccessTime again when the local call has returned or thrown, so idle time counts from
+ * the end of the latest call. The second refresh is skipped if the object was disposed while
+ * the call was running. The
  * constructor subscribes to the local proxy's HandleChanged event and re-raises it through this
  * object's own event. Dispose(true) removes that handler, disposes the local proxy if it
  * implements IDisposable, and drops both references. No member may be called after Dispose,
@@ -24,7 +27,9 @@
 		public virtual event IControlProxy.HandleChangedHandler HandleChanged;
 		private IControlProxy localProxy;
 		/// <summary>
-		/// Runs at the start of every forwarded member, before the local call.
+		/// Runs twice for every forwarded member: before the local call, and again after it has
+		/// returned or thrown. Dispose sets it to null, possibly while a forwarded call is still
+		/// running.
 		/// </summary>
 		private MethodInvoker updateAccessTime;
 		
@@ -73,69 +78,96 @@
 			GC.SuppressFinalize(this);
 		}
 		
+		/// <summary>
+		/// Forwards one call to the local proxy and refreshes the access time before and after it.
+		/// </summary>
+		/// <remarks>
+		/// Without the second refresh, a long running call would leave this object looking idle
+		/// for the whole duration of that call at the moment it returns.
+		/// </remarks>
+		private TResult ForwardCall<TResult>(Func<IControlProxy, TResult> call) {
+			// The access time is refreshed before the forwarded call, even if that call then
+			// throws.
+			updateAccessTime();
+			try {
+				return call(localProxy);
+			} finally {
+				// A failed call is an access too, so this also runs when the local call throws.
+				UpdateAccessTimeAfterCall();
+			}
+		}
+		
+		/// <summary>
+		/// Same as ForwardCall, for members that return nothing.
+		/// </summary>
+		private void ForwardVoidCall(Action<IControlProxy> call) {
+			ForwardCall<object>(proxy => {
+				call(proxy);
+				return null;
+			});
+		}
+		
+		/// <summary>
+		/// Does nothing when this object was disposed while the forwarded call was running.
+		/// </summary>
+		private void UpdateAccessTimeAfterCall() {
+			// The field is read only once, because Dispose may clear it from another thread. An
+			// exception here would replace the result or the exception of the forwarded call.
+			var update = this.updateAccessTime;
+			if (update != null)
+				update();
+		}
+		
 		private void ForwardHandleChanged(SerializableIntPtr value0) {
 			OnHandleChanged(value0);
 		}
 		
 		public virtual string GetClassName() {
-			// The access time is refreshed before the forwarded call, even if that call then
-			// throws.
-			updateAccessTime();
-			return localProxy.GetClassName();
+			return ForwardCall(proxy => proxy.GetClassName());
 		}
 		
 		public virtual string GetComponentName() {
-			updateAccessTime();
-			return localProxy.GetComponentName();
+			return ForwardCall(proxy => proxy.GetComponentName());
 		}
 		
 		public virtual SerializableIntPtr SerializableHandle {
 			get {
-				updateAccessTime();
-				return localProxy.SerializableHandle;
+				return ForwardCall(proxy => proxy.SerializableHandle);
 			}
 		}
 		
 		public virtual string ControlTypeName {
 			get {
-				updateAccessTime();
-				return localProxy.ControlTypeName;
+				return ForwardCall(proxy => proxy.ControlTypeName);
 			}
 		}
 		
 		public virtual InvokeResult GetValue(BindingFlags bindingAttr, string propertyName) {
-			updateAccessTime();
-			return localProxy.GetValue(bindingAttr, propertyName);
+			return ForwardCall(proxy => proxy.GetValue(bindingAttr, propertyName));
 		}
 		
 		public virtual InvokeResult SetValue(BindingFlags bindingAttr, string propertyName, object value) {
-			updateAccessTime();
-			return localProxy.SetValue(bindingAttr, propertyName, value);
+			return ForwardCall(proxy => proxy.SetValue(bindingAttr, propertyName, value));
 		}
 		
 		public virtual InvokeResult InvokeMethod(BindingFlags bindingAttr, string name, object[] args, int timeout) {
-			updateAccessTime();
-			return localProxy.InvokeMethod(bindingAttr, name, args, timeout);
+			return ForwardCall(proxy => proxy.InvokeMethod(bindingAttr, name, args, timeout));
 		}
 
 		public virtual InvokeResult InvokeRemotely(Delegate deleg, object inputData, int timeout) {
-			updateAccessTime();
-			return localProxy.InvokeRemotely(deleg, inputData, timeout);
+			return ForwardCall(proxy => proxy.InvokeRemotely(deleg, inputData, timeout));
 		}
 		
 		public virtual string[] GetAssemblyNamesAndPaths() {
-			updateAccessTime();
-			return localProxy.GetAssemblyNamesAndPaths();
+			return ForwardCall(proxy => proxy.GetAssemblyNamesAndPaths());
 		}
 		
 		public virtual string[] GetRecentFailInfos() {
-			updateAccessTime();
-			return localProxy.GetRecentFailInfos();
+			return ForwardCall(proxy => proxy.GetRecentFailInfos());
 		}
 
 		public virtual void AddAssemblyLookup(string assemblyName, string assemblyPath) {
-			updateAccessTime();
-			localProxy.AddAssemblyLookup(assemblyName, assemblyPath);
+			ForwardVoidCall(proxy => proxy.AddAssemblyLookup(assemblyName, assemblyPath));
 		}
 		
 		#region IDisposable implementation
